A server that handles codeAction/resolve by subclassing the abstract base gets a handler id, but one that registers a plain delegate through OnCodeActionResolve has no way to give one. Anyone who needs a known id on their resolve handler must write a whole class for it, even when the logic is one lambda. Let callers of OnCodeActionResolve supply a Guid ahead of the delegate, with or without a cancellation token, and have the registered handler report exactly that id. Existing registrations must behave as they do today. The form that receives CodeActionCapability stays without an id for now.

The header comment describes two ways to serve codeAction/resolve: subclass the abstract base, which supplies a handler id, or register a delegate through an extension overload. Only the first mentions an id, and the code bears that out. The overload taking a CodeAction and the one that also takes a CancellationToken both hand their delegate to RequestHandler.For and register the result under "codeAction/resolve". Neither signature has a parameter in which an id could arrive, so the choice between a class and a lambda also decides whether the author can name the handler.

That matters because an id is only useful when the author controls it. The registration machinery probably uses it to tell one resolve handler from another, or to pair a resolve handler with whatever produced the action. I infer that from the name ICanBeIdentifiedHandler, and it should be checked before anyone documents more than "the handler reports this id". What I can promise here is narrower and sufficient: the object passed to AddHandler exposes the Guid the caller gave.

The shape I want is OnCodeActionResolve with a Guid in front of the delegate. Keeping the delegate last lets a multi-line lambda sit at the end of the call, as it does now. An optional id parameter on the existing signatures would look smaller, but it would change methods that compiled callers already bind to, and it would force a decision about what a missing id means. Separate overloads avoid both. The argument count also keeps overload resolution simple, since a call with only a delegate can never match a form that requires a Guid.

Behind those overloads I need something that is both a resolve handler and identifiable. I could subclass the abstract base and pass the id to it, as a user would by hand. That base is built around the client capability, though, which these two delegates never ask for. A small private class implementing ICodeActionResolveHandler directly is a closer fit: it stores the Guid and the delegate, returns the Guid from an explicit ICanBeIdentifiedHandler.Id, and forwards Handle to the delegate. Being private, it adds nothing to the public surface except the two overloads.

One stored delegate type is enough. The token-taking form goes in unchanged, and the simpler form is wrapped in a lambda that drops the token. So a delegate that accepts a CancellationToken gets the one Handle was called with, and a delegate that does not is in the same position as today, unable to observe cancellation. The task the delegate returns is passed straight back without awaiting, so a faulted or cancelled task reaches the caller as that same task.

Take a server that wants the id 11111111-1111-1111-1111-111111111111 and a delegate a => Task.FromResult(a). Under the present lines, OnCodeActionResolve(id, a => Task.FromResult(a)) does not compile, because no overload accepts a Guid; the nearest thing that does compile leaves the id out. Under the new lines the same call registers a handler under "codeAction/resolve" whose Id is 11111111-1111-1111-1111-111111111111, and resolving an action returns that same CodeAction instance. By contrast, OnCodeActionResolve(a => Task.FromResult(a)) still goes through RequestHandler.For, and that path keeps its lines exactly.

The capability form is the one I deliberately leave alone. It wraps its delegate in LanguageProtocolDelegatingHandlers.RequestCapability, and that wrapper has to be the registered object, or something has to forward to it, for the capability to reach the delegate. Hiding it behind my private class would probably leave the delegate with a capability that was never set, which is worse than having no id. Whether that wrapper can be extended cleanly needs its own look. Its summary does need attention, because it speaks of "the two overloads above" and there will be four; it should also say that this form takes no id. The header's count of three overloads, and its reference to the third one, go stale in the same way.

I do not reject Guid.Empty. The id is the caller's to choose, and refusing a value here would invent a rule nothing in these lines supports. Registering two delegates under one id is likewise left to the registry, as is registering two delegates without ids. The tests already have AddsEdit, which derives from CodeActionResolveHandlerBase, and handlers like it are not touched by any of this.

A test should register through each new form with a fixed Guid, capture the handler given to the registry, and assert that its ICanBeIdentifiedHandler.Id equals that Guid. It should then call Handle and check that the delegate's CodeAction comes back, and for the token form that the delegate sees the same token. One end-to-end request through a real server and client is also worthwhile, since the registered object is now a resolve handler in its own right rather than the product of RequestHandler.For, and the registry's treatment of it should be confirmed rather than assumed.

@@ -1,8 +1,8 @@
 /*
  * Defines the server and client sides of the "codeAction/resolve" request, which takes a
  * CodeAction and returns a CodeAction. A server either subclasses the abstract base, which
- * supplies a handler id, or registers a delegate through one of three extension overloads that all
- * bind under the same method name. The third overload also passes the client's
+ * supplies a handler id, or registers a delegate through one of five extension overloads that all
+ * bind under the same method name. Two of them take a handler id; the last one passes the client's
  * CodeActionCapability to the delegate. A client sends the request through ResolveCodeAction on
  * either client interface.
  */
@@ -54,6 +54,19 @@
             RequestHandler.For(handler)
         );
 
+        /// <summary>
+        /// Registers the delegate as an identified handler: the id given here is what
+        /// ICanBeIdentifiedHandler.Id returns for it.
+        /// </summary>
+        public static ILanguageServerRegistry OnCodeActionResolve(
+            this ILanguageServerRegistry registry,
+            Guid id,
+            Func<CodeAction, Task<CodeAction>> handler
+        ) => registry.AddHandler(
+            "codeAction/resolve",
+            new IdentifiedHandler(id, (request, _) => handler(request))
+        );
+
         public static ILanguageServerRegistry OnCodeActionResolve(
             this ILanguageServerRegistry registry,
             Func<CodeAction, CancellationToken, Task<CodeAction>> handler
@@ -63,9 +76,22 @@
         );
 
         /// <summary>
-        /// Unlike the two overloads above, adapts the delegate's signature with HandlerAdapter and
+        /// Registers the delegate as an identified handler: the id given here is what
+        /// ICanBeIdentifiedHandler.Id returns for it.
+        /// </summary>
+        public static ILanguageServerRegistry OnCodeActionResolve(
+            this ILanguageServerRegistry registry,
+            Guid id,
+            Func<CodeAction, CancellationToken, Task<CodeAction>> handler
+        ) => registry.AddHandler(
+            "codeAction/resolve",
+            new IdentifiedHandler(id, handler)
+        );
+
+        /// <summary>
+        /// Unlike the four overloads above, adapts the delegate's signature with HandlerAdapter and
         /// wraps it in a capability-aware handler, so the delegate receives the
-        /// CodeActionCapability along with the request.
+        /// CodeActionCapability along with the request. This form takes no handler id.
         /// </summary>
         public static ILanguageServerRegistry OnCodeActionResolve(
             this ILanguageServerRegistry registry,
@@ -85,5 +111,25 @@
         public static Task<CodeAction>
             ResolveCodeAction(this ILanguageClient mediator, CodeAction request, CancellationToken cancellationToken = default)
             => mediator.SendRequest(request, cancellationToken);
+
+        /// <summary>
+        /// Pairs a delegate with the id its caller chose.
+        /// </summary>
+        private sealed class IdentifiedHandler : ICodeActionResolveHandler
+        {
+            private readonly Guid _id;
+            private readonly Func<CodeAction, CancellationToken, Task<CodeAction>> _handler;
+
+            public IdentifiedHandler(Guid id, Func<CodeAction, CancellationToken, Task<CodeAction>> handler)
+            {
+                _id = id;
+                _handler = handler;
+            }
+
+            Guid ICanBeIdentifiedHandler.Id => _id;
+
+            public Task<CodeAction> Handle(CodeAction request, CancellationToken cancellationToken)
+                => _handler(request, cancellationToken);
+        }
     }
 }
